The beam pruning in BeamSearch is harder to read than what it does. Two hand-written compaction loops share the same pair of index variables, each with its own rule for advancing them, and the ordering by descending score is spelled out twice in slightly different form. A slip in any of these would quietly change which labels win. Make each pruning step say plainly what it keeps, and have the score ordering defined once. Results must stay exactly as they are, including the order in which candidates reach each sort, and existing callers must keep working unchanged.

The pruning part of the search runs over newCurrent several times: it drops candidates scoring below bestV, sorts by signature and then by score, keeps the first of each run of equal signatures, sorts by score alone, and caps the list at histogram. The steps are sound, but two of them are written as raw index work. The i and j declared for the threshold pass are reset and reused for the signature pass, where j advances in the for header while i advances in the body and in an inner while.

That sharing is the real awkwardness. Both passes finish with the same RemoveRange(j, i - j), which is only right because i has reached the end of the list by then, and a reader has to prove that separately for each loop. The expression for descending score also appears twice, once inside the signature comparison and once as the whole comparison of the later sort. Those two have to agree, and nothing ties them together.

The threshold pass is a plain filter, so List.RemoveAll says it directly and preserves the order of the survivors. The one trap is how the condition is inverted. The present test keeps a candidate when its score is at least bestV, and the obvious opposite, less than, differs when a NaN is involved. If best and threshold are both positive infinity, bestV is NaN, every comparison is false, and the present loop drops everything; a less-than test would keep everything. I therefore negate the original condition as a whole and leave a short comment saying why.

I considered RemoveAll for the signature pass too, but the predicate would have to remember the last signature it kept, and a filter with hidden state is no clearer than the loop. A small private method with one counter suits it better: a candidate is kept if nothing has been kept yet or if its signature differs from the last kept one. That is equivalent to comparing neighbours, because every candidate skipped since the last kept one carries that same signature. A dictionary keyed on Sig would avoid the first sort, but it could change the order going into the score sort, so I leave that alone.

The order matters because List.Sort is not stable. Candidates with equal scores come out in an order that depends on how they went in, and the cap can then cut between them. Both sorts stay, they receive the same sequences as before, and the comparison returns the same values, so ties fall the same way. I also keep Math.Sign of the difference rather than switching to CompareTo: Math.Sign throws on NaN, which two equal infinite scores would produce, and a tidy-up should not alter that.

Take threshold 2, best 5 and scores 2, 4, 5 in that order. bestV is 3. Today the loop ends with i at 3 and j at 2, and one element is cut from the tail, leaving 4 and 5; the filter leaves 4 and 5 in the same order. For the signature step, take signatures 7, 7, 9 with scores 5, 4, 3.5. The present loop keeps the first, skips the second, moves the third into slot 1 and trims one element. The new loop does the same with its counter ending at 2, so 5 and 3.5 survive either way. An empty list passes through both versions untouched.

The score comparison belongs with Candidate, since it reads nothing else. It has to be reachable from the enclosing class, so private will not do, and internal avoids widening the public surface. The trainer and the dependency labeler both call BeamSearch, and its parameters and return value are not involved.

A test should pin the returned labels for a small featurizer where some candidates fall below the threshold, some share a signature, and the histogram is small enough to bite. It is worth including equal scores, since that is where an accidental reordering would show first. A candidate scoring exactly bestV should also be covered, because it must survive.

@@ -40,31 +40,19 @@
                 // For example, with threshold 2 and best 5, only candidates scoring at least 3
                 // survive.
                 var bestV = best - threshold;
-                int i = 0, j = 0;
-                for (; i < newCurrent.Count; ++i)
-                    if (newCurrent[i].Score >= bestV) {
-                        newCurrent[j] = newCurrent[i];
-                        ++j;
-                    }
-                newCurrent.RemoveRange(j, i - j);
+                // The test is negated rather than written with <, so that a NaN bound still drops
+                // every candidate.
+                newCurrent.RemoveAll(c => !(c.Score >= bestV));
                 // Sorting by signature, then by descending score, puts the best candidate first in
                 // each run of equal signatures.
                 newCurrent.Sort((a, b) => {
                     int sig = a.Sig.CompareTo(b.Sig);
                     if (sig != 0)
                        return sig;
-                    return Math.Sign(b.Score - a.Score);
+                    return Candidate.CompareByScoreDescending(a, b);
                 });
-                // Keeps only the first candidate of each signature run, compacting the list in
-                // place.
-                for (i = 0, j = 0; i < newCurrent.Count; j++) {
-                    newCurrent[j] = newCurrent[i];
-                    ++i;
-                    while (i < newCurrent.Count && newCurrent[i].Sig == newCurrent[i - 1].Sig)
-                        ++i;
-                }
-                newCurrent.RemoveRange(j, i - j);
-                newCurrent.Sort((a,b)=>Math.Sign(b.Score-a.Score));
+                KeepFirstOfEachSignature(newCurrent);
+                newCurrent.Sort(Candidate.CompareByScoreDescending);
                 if (newCurrent.Count > histogram)
                     newCurrent.RemoveRange(histogram, newCurrent.Count - histogram);
 
@@ -81,6 +69,21 @@
             for (int i = 0; i < input.Length; ++i)
                 ret[i] = winner[i];
             return ret;
+        }
+
+        /// <summary>
+        /// Keeps only the first candidate of each run of equal signatures, compacting the list in
+        /// place. The list must already be sorted by signature.
+        /// </summary>
+        private static void KeepFirstOfEachSignature(List<Candidate> beam) {
+            int kept = 0;
+            for (int i = 0; i < beam.Count; ++i) {
+                if (kept == 0 || beam[i].Sig != beam[kept - 1].Sig) {
+                    beam[kept] = beam[i];
+                    ++kept;
+                }
+            }
+            beam.RemoveRange(kept, beam.Count - kept);
         }
 
         public class Candidate : IOutputView<O> {
@@ -108,6 +111,13 @@
                 Pos = prev.Pos + 1;
                 Output = output;
                 Sig = ComputeSig(hypRecombWindow);
+            }
+
+            /// <summary>
+            /// Orders candidates from the highest score to the lowest.
+            /// </summary>
+            internal static int CompareByScoreDescending(Candidate a, Candidate b) {
+                return Math.Sign(b.Score - a.Score);
             }
             
             /// <summary>
